The present box entry exposes its expiry date, but every caller has to work out for itself whether a present has expired or how long it has left. A missing date quietly arrives as the minimum date and looks long expired. We need a reliable way to ask about expiry and remaining time.

Right now `PresentListResponceData` only hands out the raw `expireDate`. When the "expireDate" key gives nothing, `PropertyProcess` falls back to `new DateTime()`, which is `DateTime.MinValue`. A caller that compares `now >= expireDate` on such an entry decides it expired long ago. The list cell already formats the year, month, day and time straight from `expireDate`. Any expiry check written beside it would have to remember the MinValue case every time.

I want the record to answer these questions itself, because the record is the thing that knows about the fallback. I'll add a `hasExpireDate` getter that is true only when the date differs from `DateTime.MinValue`. `IsExpired(DateTime now)` returns false whenever there is no date, and otherwise returns `now >= _expireDate`. `GetRemainingTime(DateTime now)` returns `TimeSpan.Zero` when there is no date or the present has expired, and otherwise returns `_expireDate - now`. I pass `now` in rather than reading `DateTime.Now` inside. That way callers can use a server time if they have one, and tests can pin the clock. I leave `islimit` out of these checks. Its relation to the date is a display decision the box makes, and folding it in would guess at a meaning the record does not define.

Some example values. With `expireDate` at 2024/05/01 12:00 and `now` at 11:30, `IsExpired` is false and `GetRemainingTime` is 30 minutes. At exactly 12:00 the entry counts as expired and the remaining time is zero. For an entry with no "expireDate" key, a naive `now >= expireDate` gives true today. `hasExpireDate` now reports false, `IsExpired` reports false, and `GetRemainingTime` reports zero. A caller that needs to tell "no limit" apart from "expired" checks `hasExpireDate` first.

Nothing existing changes. The fields, getters, `id` and the property keys stay as they are, so loading and the current callers behave as before. Tests should cover three cases: an entry with a future date, one exactly at the boundary, and one with the key missing.

@@ -36,6 +36,11 @@
 		private DateTime _expireDate;
 		public DateTime expireDate { get { return _expireDate; } }
 
+		/// <summary>
+		/// expireDateに値が入っているか. キーが無いときはDateTime.MinValueのままなのでfalse.
+		/// </summary>
+		public bool hasExpireDate { get { return _expireDate != DateTime.MinValue; } }
+
 		private DateTime _recievedDate;
 		public DateTime recievedDate { get { return _recievedDate; } }
 
@@ -43,6 +48,26 @@
 		/// The base id is the presentId, so the two values always match.
 		/// </summary>
 		public override int id { get { return _presentId; } }
+
+		/// <summary>
+		/// nowの時点で期限切れか. expireDateが無いときは常にfalse.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return hasExpireDate && now >= _expireDate;
+		}
+
+		/// <summary>
+		/// nowから期限までの残り時間. expireDateが無いとき、期限切れのときはTimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (!hasExpireDate || now >= _expireDate)
+			{
+				return TimeSpan.Zero;
+			}
+			return _expireDate - now;
+		}
 
 		protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
 		{
